The duplicate check and the inheritance check in the generalization helper count every inheritance link they meet, including one that is itself being moved. If A extends B, B extends C, and the first link is being dragged from B to C, the helper says A already inherits from C, but only because of the link about to leave B. Dropping a link back on its own end likewise looks like a duplicate. Callers should be able to ask both questions while disregarding one given link. Existing calls must keep the answers they get today.

The helper answers two related questions. IsLinkExists reports whether a child of the given parent already joins a source to a destination, and IsInheritanceExists reports whether one element reaches another through inheritance links. Both suit a brand new link, because everything they find is then something else in the model. They suit an existing link being moved less well, because that link is still stored with its old ends while the question is asked, and neither method has a parameter that says which link the question is about.

The cause sits in the two matching conditions. In IsLinkExists a child of either inheritance kind counts as soon as its Source and Destination equal the arguments. In the recursive search a child of either inheritance kind counts if its Destination equals superClass, and otherwise the search carries on from that Destination. Nothing in either place separates the link under consideration from the rest, so a link can be reported as its own duplicate, or supply the very path that makes its new position look redundant.

Take A extends B through link L1 and B extends C through link L2, with L1 being moved so that it ends at C. Asking IsInheritanceExists for A and C today looks at L1, misses because its Destination is B, recurses into B, finds L2 ending at C and returns true. With L1 passed as the link to disregard, the search skips L1 before looking at its Destination, never enters B by that way, and returns false if A has no other inheritance link. For the other check, asking IsLinkExists about A and B when L1 is the only link between them gives true now and false once L1 is disregarded.

I add a longer form of each public method that takes the link to leave out, and let the present forms delegate with null. A caller could instead filter the answer afterwards, but a bool does not say which link produced it, so the exclusion has to happen inside the loops. Temporarily detaching the link from the model before asking would also work in principle, but a read-only question should not have to alter the model. The recursive method takes the extra argument as well, and must hand it on at every level, since the moved link may hang from an ancestor and not from the starting element.

Only the link is skipped, not the element it points to. If A also has a second link to B, the search still enters B through that one and finds C, so the answer is rightly true. Similarly, two parallel links from A to B with one disregarded still leave a duplicate. Because the skip happens before the recursive call, the ignored link also puts nothing into the shared visited set, so it cannot hide an element that another path reaches later.

I compare the ignored link with Equals, as the recursive search already does for superClass, and test it for null first. With null the extra condition in IsLinkExists is true straight away and the skip in the search never fires, so the short forms answer exactly as they do now. The private search moves to four parameters, which leaves a single three-argument form of IsInheritanceExists, and passing a literal null there is therefore not ambiguous.

No present call has to change. Performers that move links would have to pass the link themselves to benefit, and if they reach this helper through an interface, that interface probably offers only the short forms and would need to be widened separately; that still has to be checked. I leave it out because it affects other implementers too.

Tests should pin the chain above with and without the ignored link, and a case where the ignored link belongs to an intermediate ancestor, which would fail if the argument were dropped during recursion. They should also cover the two parallel links, where ignoring one still gives true from both checks, and confirm that the short forms match the long forms called with null.

@@ -91,6 +91,20 @@
         /// </summary>
         public bool IsLinkExists (Entity parent, Entity source, Entity destination)
         {
+            return IsLinkExists (parent, source, destination, null);
+        }
+
+        /// <summary>
+        /// Checks if a link other than ignoredLink exists between the given two elements.
+        /// </summary>
+        /// <param name="parent">Entity whose direct children are scanned.</param>
+        /// <param name="source">Source end of the link.</param>
+        /// <param name="destination">Destination end of the link.</param>
+        /// <param name="ignoredLink">
+        /// link that must not count, such as one that is being moved, or null to count all links.
+        /// </param>
+        public bool IsLinkExists (Entity parent, Entity source, Entity destination, Entity ignoredLink)
+        {
             // With no destination there can be no duplicate yet, so the answer is false.
             if (destination == null)
             {
@@ -108,7 +122,8 @@
                 if ("Generalization20" == metaclass || "Implementation20" == metaclass)
                 {
                     if (child.Source == source
-                        && child.Destination == destination)
+                        && child.Destination == destination
+                        && (ignoredLink == null || !ignoredLink.Equals(child)))
                     {
                         found = true;
                         break;
@@ -147,11 +162,24 @@
         /// <param name="superClass">Entity.</param>
         public bool IsInheritanceExists (Entity clazz, Entity superClass)
         {
+            return IsInheritanceExists (clazz, superClass, null);
+        }
+
+        /// <summary>
+        /// Checks if clazz inherits from superClass by a path that does not use ignoredLink.
+        /// </summary>
+        /// <param name="clazz">Entity.</param>
+        /// <param name="superClass">Entity.</param>
+        /// <param name="ignoredLink">
+        /// link that must not be followed, such as one that is being moved, or null to follow all links.
+        /// </param>
+        public bool IsInheritanceExists (Entity clazz, Entity superClass, Entity ignoredLink)
+        {
             // The search starts with an empty visited set, which every recursive call then shares.
-            return IsInheritanceExists (clazz, superClass, new Hashset ());
-        }
-
-        private bool IsInheritanceExists (Entity clazz, Entity superClass, Hashset classes)
+            return IsInheritanceExists (clazz, superClass, ignoredLink, new Hashset ());
+        }
+
+        private bool IsInheritanceExists (Entity clazz, Entity superClass, Entity ignoredLink, Hashset classes)
         {
             bool found = false;
             if (clazz == null)
@@ -179,6 +207,13 @@
                 string metaclass = child.getUniqueName().getMetaclass();
                 if ("Generalization20" == metaclass || "Implementation20" == metaclass)
                 {
+                    // Only the link itself is skipped. Its destination is still searched when
+                    // another link leads there.
+                    if (ignoredLink != null && ignoredLink.Equals(child))
+                    {
+                        continue;
+                    }
+
                     // Example: A extends B and B extends C. Asking for A and C misses at A's link
                     // to B, recurses into B, and finds C there.
                     if (superClass.Equals(child.Destination))
@@ -189,7 +224,7 @@
                     {
                         // A destination that is not an Entity becomes null through as, and the
                         // null check above then ends that branch with false.
-                        found = IsInheritanceExists (child.Destination as Entity, superClass, classes);
+                        found = IsInheritanceExists (child.Destination as Entity, superClass, ignoredLink, classes);
                     }
                 }
             }
